The printed report from the print button only repeats some of the filters that produced it: the dates, amounts, kala, anbar, nam, hazine and visitor. A list narrowed by goods group, second group, tasvie, lvl5, lvl6, customer group or user prints with no trace of those choices. That makes the paper misleading. The printout should show every active filter, and templates without a place for them should keep working.

bt_print_Click copies the filter and total texts into locals. After loading reportprc.mrt, it walks every component and writes those locals into StiSimpleText components with matching names, such as txt_kala or txt_visitor. selsql, however, also filters on cmb_kalagroup, cmb_kalagroup2, cmb_tasvie, lvl5, lvl6, mcb_group and cmb_user. None of these reaches the print. Someone who narrows the grid to one goods group and one user gets a sheet whose header looks like an unfiltered report, even though the rows and totals are a subset.

I follow the pattern the handler already uses. Each missing control's Text goes into a local, and the component loop gets one name check per value: txt_kalagroup, txt_kalagroup2, txt_tasvie, txt_lvl5, txt_lvl6, txt_group and txt_user. The loop only acts when a component with that name exists. So an existing reportprc.mrt without these components prints exactly as it does today, and a template that adds them picks up the values with no further code. I do not touch selsql2. It assigns through Dictionary.Variables by name, and a variable the reportprc_mosh.mrt dictionary does not define would probably fail there. Extending that path needs the template to change first, so it stays as it is.

I use the controls' Text rather than Value or SelectedIndex. What belongs on paper is the caption the user saw, the same choice the handler makes for mcb_kala and the other combos. For cmb_tasvie this means the printed word is the selected item's text, not the position that selsql writes into the SQL. When nothing is selected, Text is normally empty and the component prints blank. That matches how an empty mcb_visitor prints today. The locals are read before the try block, next to the existing ones, so any failure in the loop still lands in the same catch.

Here is an example. A user selects a goods group shown as "A" and the third tasvie item, then prints. Today the sheet shows the date and amount boxes and nothing else about the selection, although the SQL carried both the groupid condition and (tasvie = 2). With the new lines, a template that has txt_kalagroup and txt_tasvie shows "A" and the third item's caption. With no selections and the current template, the output is unchanged.

A test should pin down three things. First, a template lacking the new component names prints without error and with the same texts as before. Second, a template containing them receives each control's Text. Third, the existing mappings keep their slightly crossed wiring: txt_sumnumb still gets ntb_sum_numbf and txt_sumtedad still gets txt_sumnumb. The comment before the loop still describes those accurately, and I add one line that explains the new names.

@@ -606,6 +606,15 @@
                 strsumnumb = txt_sumnumb.Text;
                 strnub1 = ntb_sum_numbf.Text;
                 strnub2 = tb_sum_numbkharid.Text;
+                // The remaining filter controls used by selsql, so the printout shows every
+                // condition behind the rows.
+                string strkalagroup = cmb_kalagroup.Text;
+                string strkalagroup2 = cmb_kalagroup2.Text;
+                string strtasvie = cmb_tasvie.Text;
+                string strlvl5 = lvl5.Text;
+                string strlvl6 = lvl6.Text;
+                string strgroup = mcb_group.Text;
+                string struser = cmb_user.Text;
                 if (tb.Rows.Count > 0)
                 {
                     strtitle1 = tb.Rows[0]["title1"].ToString();
@@ -646,6 +655,14 @@
                         if (stic.Name == "txt_sumnumb") ((Stimulsoft.Report.Components.StiSimpleText)(stic)).Text = strnub1;
                         if (stic.Name == "txt_sumnumb2") ((Stimulsoft.Report.Components.StiSimpleText)(stic)).Text = strnub2;
                         if (stic.Name == "txt_sumtedad") ((Stimulsoft.Report.Components.StiSimpleText)(stic)).Text = strsumnumb;
+                        // Extra filter captions; a template without these names is left untouched.
+                        if (stic.Name == "txt_kalagroup") ((Stimulsoft.Report.Components.StiSimpleText)(stic)).Text = strkalagroup;
+                        if (stic.Name == "txt_kalagroup2") ((Stimulsoft.Report.Components.StiSimpleText)(stic)).Text = strkalagroup2;
+                        if (stic.Name == "txt_tasvie") ((Stimulsoft.Report.Components.StiSimpleText)(stic)).Text = strtasvie;
+                        if (stic.Name == "txt_lvl5") ((Stimulsoft.Report.Components.StiSimpleText)(stic)).Text = strlvl5;
+                        if (stic.Name == "txt_lvl6") ((Stimulsoft.Report.Components.StiSimpleText)(stic)).Text = strlvl6;
+                        if (stic.Name == "txt_group") ((Stimulsoft.Report.Components.StiSimpleText)(stic)).Text = strgroup;
+                        if (stic.Name == "txt_user") ((Stimulsoft.Report.Components.StiSimpleText)(stic)).Text = struser;
                     }
                     // Data is registered after the text fields are filled, and
                     // printer_Option.Set_Stimuls_printer_Option1 is applied before either print
